A property marked with a bare XmlElement or XmlAttribute, one that gives no name, cannot be found by its own name today. It is filed under an empty name, although the serializer's convention is that such a property goes by its member name. Matching also follows the current culture, so under Turkish settings "DESCRIPTION" does not find "description". Both gaps make a marked property look as if it did not exist. Unnamed markers should be found under the property's name, no longer under an empty one, in single lookups and the whole element map. Case-insensitive matching should work the same in every culture.

The job here is to answer "which properties of this type go with this XML name". The answer comes from the XmlElement and XmlAttribute markers on the properties. Two things keep it from being reliable. One is what happens when a marker carries no name, and the other is how names are lowercased before they are compared.

The first gap sits where the index is filled. The element branch takes ElementName from the attribute, lowercases it and uses the result as the key. The attribute branch does the same with AttributeName. For a marker written without a name, both of those properties return an empty string, not the member name. The serializer applies the member name as a default later, on its own side, so code that reads the attribute directly never sees it. The property is therefore filed under the empty string.

Take a property Title marked with a plain XmlElement. Under the present lines the key is "", so a query for "title" or "Title" finds nothing for that property, and the caller gets the new empty list that means no match. A query for "" does find it, which nobody is likely to write. With the new lines the empty declared name is replaced by the property's own name, the key becomes "title", and both spellings find it. The same holds for a marker that sets only another option, such as IsNullable, because its name is empty as well.

The second gap is ToLower without a culture. It uses the culture of the current thread, on the stored side as well as on the queried side. Under tr-TR, a capital I lowercases to a dotless ı. A declared "description" has only small letters and stays as it is, while a query for "DESCRIPTION" turns into "descrıptıon", and the two never meet. With invariant lowercasing the query becomes "description" and matches. The element side has the same problem with any name that contains an i.

There is a subtler form of this. The index for a type is filled on its first lookup, so a declared name with a capital I is lowercased under whatever culture the thread has at that moment. A later query runs under the culture of its own thread. If the two differ, even the exact declared spelling can miss. Invariant rules take the culture out of both sides, so the timing of the first lookup no longer matters to the key.

I treat both gaps as one piece of work because they are one question: what key does a marker get, and does a query arrive at the same key. That suggests one place for the key form and one place for filing a property. NormalizeName turns any name into its key and serves the two name lookups as well as the filing. AddByName picks the effective name, normalises it and puts the property in the given map. The element and attribute branches are the same steps over different maps now, and repeating the fallback in each would be an easy way for them to drift apart later.

I consider handling it on the query side instead, by looking under the empty key when a name has no match and then comparing property names. That repairs single lookups only. GetPropertiesByElements hands out the whole element map, and anyone walking it would still meet an empty key with unrelated properties heaped together under it. Fixing the key when the property is filed repairs both ways of reading.

I also consider giving the maps a case-insensitive ordinal comparer and dropping the lowercasing. That would change what GetPropertiesByElements exposes, since the keys would keep the declared casing. Its comment promises lowercased keys, with "row" as the example, and a caller that compares those keys itself could break. Keeping lowercased keys and changing only the rule behind the lowercasing is the smaller step.

One property can carry several XmlElement markers and is listed under each of their names. If Title has one bare marker and another that says "Title", both now lead to the key "title". The check that the list does not already contain the property moves into AddByName, so Title appears there once. A property with several bare markers that differ only in their type ends up once under its own name for the same reason.

Two different properties can also meet on one key. If Title is bare and Caption declares "title", a query for "title" gives only Caption today and gives both afterwards, in the order in which the properties are scanned. I think that is right, since the map already holds a list per name and both markers do claim that name. I would not add a rule that prefers the explicit one, because it would hide a clash in the model class that its author should see.

What a caller can notice is limited. A query for the empty string no longer returns unnamed properties, and the element map no longer has an empty key, because a property name is never empty. Under a culture with special casing rules, some keys in that map change too, for instance a declared "Item" that is "ıtem" under Turkish settings and becomes "item". Whether any caller leans on the empty key still has to be checked, but it would be an odd thing to rely on. Markers that do declare a name keep their key in cultures that lowercase in the ordinary way.

A null query has to go on failing as it does now. The present comment says that a null name throws before any cache access, and that is a promise worth keeping. NormalizeName calls ToLowerInvariant on the name directly, and both lookups call it as their first statement, so a null still raises a NullReferenceException before the type is looked at. XmlText markers have no name, so neither change has anything to do with them.

Several comments need to follow. The opening description says that names are lowercased, and it should now also state the fallback for unnamed markers and the invariant rule. The comment on the returned map should say how an unnamed element is keyed. The two name lookups get a short summary each, because the fallback is something a caller should learn without reading the code that fills the index.

Tests should pin a small class with a bare XmlElement, a bare XmlAttribute, and a named one of each kind. The bare ones must be found by property name in any casing and must not be found by an empty string, and the element map must have no empty key. One case should set the thread culture to tr-TR and look up "DESCRIPTION" against a declared "description". Another should put a bare and an equally named marker on the same property and expect a single entry. A last one should confirm that a null name still throws.

@@ -1,7 +1,9 @@
 /*
  * Indexes a type's public properties by the XML serialization attributes on them: XmlElement
- * names, XmlAttribute names and XmlText markers. Both stored names and queried names are
- * lowercased, so "ROW" and "row" match. On the first lookup for a runtime type, BuildTypeData
+ * names, XmlAttribute names and XmlText markers. An XmlElement or XmlAttribute declared without a
+ * name counts as having the property's own name. Both stored names and queried names are
+ * lowercased with invariant rules, so "ROW" and "row" match, whatever the current culture is.
+ * On the first lookup for a runtime type, BuildTypeData
  * fills all three dictionaries together. It reads attributes through
  * AttributeExtension.GetAttribute, which has its own cache. A name with no match gives a new empty
  * list.
@@ -27,10 +29,14 @@
         static Dictionary<Type, List<System.Reflection.PropertyInfo>> textDictionary
             = new Dictionary<Type, List<System.Reflection.PropertyInfo>>();
 
+        /// <summary>
+        /// Finds the properties whose XmlElement goes by the given name, in any casing. A property
+        /// whose XmlElement declares no name is found by the name of the property itself.
+        /// </summary>
         public static List<System.Reflection.PropertyInfo> GetPropertiesByElement<T>(this T target, string elementName)
         {
             // A null name throws here, before any cache access.
-            elementName = elementName.ToLower();
+            elementName = NormalizeName(elementName);
             var type = target.GetType();
             if(!elementDictionary.ContainsKey(type))
             {
@@ -51,13 +57,19 @@
                 BuildTypeData(target);
             }
             // The whole map, keyed by lowercased element name, for example "row" to Rows on
-            // TableNode.
+            // TableNode. A property whose XmlElement declares no name is keyed by its own
+            // lowercased name, so no key is empty.
             return elementDictionary[type];
         }
 
+        /// <summary>
+        /// Finds the properties whose XmlAttribute goes by the given name, in any casing. A property
+        /// whose XmlAttribute declares no name is found by the name of the property itself.
+        /// </summary>
         public static List<System.Reflection.PropertyInfo> GetPropertiesByXmlAttribute<T>(this T target, string attributeName)
         {
-            attributeName = attributeName.ToLower();
+            // As for elements, a null name throws here, before any cache access.
+            attributeName = NormalizeName(attributeName);
             var type = target.GetType();
             if (!attributeDictionary.ContainsKey(type))
             {
@@ -77,6 +89,39 @@
                 BuildTypeData(target);
             }
             return textDictionary[type];
+        }
+
+        /// <summary>
+        /// Turns a name into the form used as a key. Stored names and queried names both pass
+        /// through here, and the result does not depend on the culture of the current thread.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lists a property under the name that its XML attribute declares. When the attribute
+        /// declares none, the property's own name is used, which is also the serializer's default.
+        /// </summary>
+        static void AddByName(
+            Dictionary<string, List<System.Reflection.PropertyInfo>> map,
+            string declaredName,
+            System.Reflection.PropertyInfo property)
+        {
+            // ElementName and AttributeName are empty, not null, when no name was given.
+            var name = string.IsNullOrEmpty(declaredName) ? property.Name : declaredName;
+            var key = NormalizeName(name);
+            if (!map.ContainsKey(key))
+            {
+                map.Add(key, new List<System.Reflection.PropertyInfo>());
+            }
+            // The Contains check keeps each property to a single entry per name, even if several
+            // attributes on it lead to the same name.
+            if (!map[key].Contains(property))
+            {
+                map[key].Add(property);
+            }
         }
 
         /// <summary>
@@ -111,31 +156,15 @@
                     {
                         // A property with several XmlElement attributes is listed under each of
                         // their names.
-                        var elementName = (attribute as XmlElementAttribute).ElementName.ToLower();
-                        if(!elementDictionary[type].ContainsKey(elementName))
-                        {
-                            elementDictionary[type].Add(elementName, new List<System.Reflection.PropertyInfo>());
-                        }
-                        // The Contains checks keep each property to a single entry per name, even
-                        // if an attribute repeats a name.
-                        if(!elementDictionary[type][elementName].Contains(property))
-                        {
-                            elementDictionary[type][elementName].Add(property);
-                        }
+                        var elementName = (attribute as XmlElementAttribute).ElementName;
+                        AddByName(elementDictionary[type], elementName, property);
                     }
                     if (attribute is XmlAttributeAttribute)
                     {
                         // For SetNode this yields "name", "description" and "type" among the
                         // attribute keys.
-                        var attributeName = (attribute as XmlAttributeAttribute).AttributeName.ToLower();
-                        if (!attributeDictionary[type].ContainsKey(attributeName))
-                        {
-                            attributeDictionary[type].Add(attributeName, new List<System.Reflection.PropertyInfo>());
-                        }
-                        if (!attributeDictionary[type][attributeName].Contains(property))
-                        {
-                            attributeDictionary[type][attributeName].Add(property);
-                        }
+                        var attributeName = (attribute as XmlAttributeAttribute).AttributeName;
+                        AddByName(attributeDictionary[type], attributeName, property);
                     }
                     // Every XmlText property is collected in one list, since text has no name to
                     // key on.
